Callers of the component mapper can fetch a component only when they already know its id. The mapper can search the loaded rows by number within a product type, but that search is closed to outside code and yields a single id. It also throws if a matching row has lost its component id through a delete.

Callers should be able to get the first component with a given number in a type or its main subtypes, or every such component once each, optionally limited to the type itself. Deleted components must never match or break the search.

The knowledge needed here is already in the mapper. DoFind takes a number and a ProductType, filters the table on rType2, mNumber2 and mTypeCode2, and falls back to the type's main subtypes when the type has no matching row. But it is protected and returns a bare Guid, so code that holds the mapper cannot ask for a component by its number. The registry hands the mapper out as a ComponentMapper, and the function mapper calls its Find with an id, so a new public method is immediately within reach of the same kind of caller.

Exposing DoFind as it stands would expose a fault too. It takes the first selected row and casts that row's id column straight to Guid. Delete, for a component that fulfills functions, keeps the row and only sets that column to DBNull. The number, type and type code stay behind, so such a row still satisfies the filter. Unboxing DBNull as a Guid throws InvalidCastException.

Suppose type A has a main subtype B, and the number sought is "M-10". The table holds one row for A with "M-10" whose component id has been cleared, and one row for B with "M-10" and the id of a live component. Today the select for A returns one row, the length test passes, and the cast fails. B is never looked at, although it holds the right answer. Under the new lines the row for A is passed over because IsNull is true for its id column, the walk moves on to B, and DoFind returns the live component's id.

The second need is to get all matches. Nothing in the filter makes a number unique inside a type, and the same number may well exist under a type and under one of its subtypes. DoFind hides that by stopping at the first hit. Someone checking whether a number is ambiguous needs the whole set, and sometimes needs it for the type alone, without its subtypes. That is why the second lookup takes an includeSubtypes flag.

I put the filter and the recursion into one private iterator, MatchingOids, and let both lookups draw from it. The alternative is a second recursive method beside DoFind, with its own copy of the filter string, the quote doubling and the type code condition. Two copies of that filter could drift apart, and then the single lookup and the full one would disagree about what counts as a match.

An iterator also keeps the early stop. DoFind today does not touch MainSubTypes if the type itself has a match, and that may matter if the subtypes are loaded on demand, which I have to treat as possible. Because MatchingOids is lazy, DoFind returns on the first id and the rest of the walk never runs. Building a full list and taking its first element would give the same id but would visit every subtype each time.

The order stays what it is now: rows of the type first, in the order Select returns them, then each main subtype depth-first. For data without cleared rows, DoFind therefore returns the same id as before. Its signature and accessibility stay as well, since a derived mapper may call it. A null type still leads to Guid.Empty, because the iterator ends at once and DoFind falls through to its last line.

The full lookup has to deal with a trait of this table. Insert handles each function on its own and writes the component into the row it finds for that function, so a component that fulfills two functions can sit in two rows with the same id in C_OID2. If both rows carry "M-10", the walk yields that id twice. FindAllByNumber keeps an id only the first time it appears, so the caller gets one component, not two references to it. A linear Contains on a list is good enough, as the number of components sharing one number should be small.

I collect all the ids before resolving any of them. Find probably loads the component when it is not yet in memory, and that loading may fill more rows or touch product types. Doing it in the middle of the lazy walk could change the MainSubTypes collection while it is being enumerated, and that can end in an InvalidOperationException. With the ids gathered first, the walk is over before any loading starts. FindByNumber is safe for the same reason, since DoFind has finished by the time Find is called.

For names I prefer FindByNumber and FindAllByNumber to another overload of Find. The existing method takes an id, and callers pass C_OID2 values to it; distinct names say which key is in play and leave those calls alone. I also leave IComponentFinder as it is. Adding members there would bind any other implementer, and there may be some, while the mapper's own type is enough for callers that go through the registry.

One limit has to be stated in the comments. The search runs on Table.Select, so it sees only rows already in the dataset. An empty answer means that no loaded row matches, not that the database has no such component. Going to the database would need a stored procedure keyed on number and type, and I know of none to rely on, so I document the limit and do not invent a name for one.

Some edge cases keep their present meaning. A null number is still formatted as an empty string in the filter, so it looks for rows with an empty number. Quotes are still doubled. A cyclic type hierarchy would make the full walk endless, but today's search has the same weakness whenever nothing matches, and a tree of main subtypes should probably not contain a cycle. I do not add a guard for it here.

Several comments need to follow the code. The remark on TYPE_CODE names the DoFind filter, which now lives in MatchingOids. The summary of DoFind has to say that rows without a component id are passed over. The notes in Insert and Delete are where the two row shapes arise, namely one component in several rows and a row whose number outlives its component, so a sentence in each place tells the next reader why the search looks the way it does.

Tests should pin down the cleared row first: with only that row present, FindByNumber gives null and FindAllByNumber gives an empty list, and with a live row in a subtype the live component comes back. Next, a component in two function rows appears once. Then, with one match in the type and one in a subtype, the type's own component comes first, and passing false for includeSubtypes leaves only that one. A null type should give null and an empty list, and a number such as "O'Neil" should still be found.

@@ -5,9 +5,12 @@
  * both defer to the base mapper. Otherwise Insert saves into the row FunctionView finds for each
  * function, or inserts when none is found, and Delete only clears C_OID2. DoLoad copies the scalar
  * columns, attaches parts and fulfills, then resolves classifier, whole and product type through
- * other mappers.
+ * other mappers. A component can also be looked up by its number within a product type. That search
+ * reads only the CItem rows already in the dataset, passes over rows whose C_OID2 has been cleared,
+ * and reports a component that occupies several function rows once.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GALDALOR.BRIX.BRUM.DA;
 
@@ -16,8 +19,8 @@
     public class ComponentMapper : AbstractItemMapper, IComponentFinder, IFinder
     {
         /// <summary>
-        /// Written to mTypeCode2 on save and required by the DoFind filter, so rows saved under
-        /// another code are not found.
+        /// Written to mTypeCode2 on save and required by the filter in MatchingOids, so rows saved
+        /// under another code are not found by number.
         /// </summary>
         private const string TYPE_CODE = "c";
 
@@ -52,30 +55,47 @@
         }
 
         /// <summary>
-        /// Searches depth-first. If no row has type T and the number, each of T's main subtypes is
-        /// searched in turn, recursively, and the first Oid found is returned. A null type, or no
-        /// match anywhere, gives Guid.Empty.
+        /// Searches depth-first. If no component has type T and the number, each of T's main
+        /// subtypes is searched in turn, recursively, and the first Oid found is returned. Rows
+        /// without a component id are passed over. A null type, or no match anywhere, gives
+        /// Guid.Empty.
         /// </summary>
         protected Guid DoFind(string number, ProductType type)
         {
+            // MatchingOids is lazy, so no further subtype is visited once a match is found.
+            foreach (Guid oid in MatchingOids(number, type, true))
+                return oid;
+            return Guid.Empty;
+        }
+
+        /// <summary>
+        /// Walks the loaded rows that have the number: first those of the type itself, then, if
+        /// asked for, those of its main subtypes, depth-first. An Oid is repeated when its
+        /// component occupies several rows. A null type gives nothing.
+        /// </summary>
+        private IEnumerable<Guid> MatchingOids(string number, ProductType type, bool includeSubtypes)
+        {
             if (type == null)
-                return Guid.Empty;
+                yield break;
 
             // Quotes in the number are doubled for the filter syntax, so "O'Neil" becomes
             // "O''Neil".
             string filter = string.Format("rType2='{0}' and mNumber2='{1}' and mTypeCode2='{2}'",
                 type.Oid.ToString(), number == null ? null : number.Replace("'", "''"), TypeCode);
-            DataRow[] rows = Table.Select(filter);
-            if (rows.Length != 0)
-                return (Guid)rows[0][C_OIDColumn];
-
+            foreach (DataRow row in Table.Select(filter))
+            {
+                // Delete can leave the number and type in a row that has no component any more.
+                if (!row.IsNull(C_OIDColumn))
+                    yield return (Guid)row[C_OIDColumn];
+            }
+
+            if (!includeSubtypes)
+                yield break;
             foreach (ProductType subType in type.MainSubTypes.Data.Values)
             {
-                Guid found = DoFind(number, subType);
-                if (found != Guid.Empty)
-                    return found;
-            }
-            return Guid.Empty;
+                foreach (Guid oid in MatchingOids(number, subType, true))
+                    yield return oid;
+            }
         }
 
         public override IBusinessObject CreateBusinessObject(Guid oid)
@@ -98,6 +118,39 @@
             return index == -1 ? null : PmodDataSetHolder.ComponentView[index].Row;
         }
 
+        /// <summary>
+        /// Finds the first component with the number in the type or, failing that, in its main
+        /// subtypes. Only rows already in the dataset are searched. Gives null when none matches.
+        /// </summary>
+        public Component FindByNumber(string number, ProductType type)
+        {
+            Guid oid = DoFind(number, type);
+            return oid == Guid.Empty ? null : Find(oid);
+        }
+
+        /// <summary>
+        /// Finds every component with the number in the type and, if includeSubtypes is set, in
+        /// its main subtypes. Components of the type itself come first, and each component is
+        /// listed once. Only rows already in the dataset are searched. The list is empty when
+        /// none matches.
+        /// </summary>
+        public IList<Component> FindAllByNumber(string number, ProductType type, bool includeSubtypes)
+        {
+            // All Oids are collected before any component is resolved, because Find may load
+            // further objects while the rows and subtypes are still being walked.
+            List<Guid> oids = new List<Guid>();
+            foreach (Guid oid in MatchingOids(number, type, includeSubtypes))
+            {
+                if (!oids.Contains(oid))
+                    oids.Add(oid);
+            }
+
+            List<Component> components = new List<Component>(oids.Count);
+            foreach (Guid oid in oids)
+                components.Add(Find(oid));
+            return components;
+        }
+
         public override Guid Insert(IBusinessObject obj)
         {
             Component component = obj as Component;
@@ -108,7 +161,8 @@
             else
             {
                 // Each function is handled on its own: if a row exists for it, the component is
-                // written into that row; if not, the base mapper inserts one.
+                // written into that row; if not, the base mapper inserts one. A component can
+                // therefore occupy several rows, which FindAllByNumber reports only once.
                 foreach (Function function in component.Fulfills.Data.Values)
                 {
                     DataRow row = FindRowFromFunctionGuid(function.Oid);
@@ -133,7 +187,8 @@
             else
             {
                 // Matching rows are not deleted; only their component id is set to DBNull, so any
-                // other data in those rows stays.
+                // other data in those rows stays. That includes the number and type, so
+                // MatchingOids has to pass over rows without a component id.
                 foreach (DataRow row in Table.Select(string.Format("{0}='{1}'", C_OIDColumn, obj.Oid)))
                     row[C_OIDColumn] = DBNull.Value;
             }
